Saving the commission settings screen writes all three percentages, even when only one was changed. Someone who may edit but not view sees zeros, so saving one value replaces the other two with zero. A stored value with more than three decimals is also overwritten by its rounded copy.

Saving should store only the percentages that were actually changed; with nothing changed it stores nothing and still confirms. All three range checks stay. The screen should also be able to show that there are unsaved changes, and offer a way to discard them, returning to the last loaded or saved values.

The view model holds working copies of three commission percentages. Loading copies them out of ERPSettingProperty through the properties, and saving copies all three back once the range checks have passed. Between those two moments nothing remembers what the values were, so the save cannot tell a number the user typed from one that merely sat on the screen. That missing memory is the cause of everything I want to fix here.

The worst case comes from the permissions. Loading accepts only View, and the summary on the permission check says outright that Edite alone does not let the values be shown. EditCommand, however, asks only for Edite. A user with Edite and no View therefore gets a usable save over three fields that still hold the decimal default of 0, and 0 is inside the accepted range, so no check stops it.

Take stored values of 5.5, 3 and 2, and such a user typing 6 into JumlaCommission. Under the present lines the save assigns 0, 6 and 0, so two settings nobody touched are wiped and the success message appears. With a remembered starting point of 0, 0 and 0, only JumlaCommission differs, so only the 6 is written, and 5.5 and 2 stay where they are.

The second case is quieter. The setters round to three places, so a stored JumletAljumlaCommission of 7.12345 is loaded as 7.123. If the user then changes only SectoralCommission from 2 to 2.5, today's save writes 7.123 back over 7.12345. Under the new lines the remembered value is also 7.123, the field counts as unchanged, and only 2.5 is assigned.

So I keep one remembered decimal per percentage, refreshed in one helper, RememberValues, which copies from the bound properties. Copying from the properties rather than from ERPSettingProperty matters: the properties have already been rounded, so the comparison is between like and like. If I remembered the raw 7.12345, the field would look changed the moment it was loaded, and the save would overwrite it exactly as it does now.

An alternative is to compare with ERPSettingProperty at the moment of saving. That would not help the user without View, because 0 differs from 5.5 and would be written. Another is to refuse saving unless a load has succeeded, but that takes away something an Edite-only user can do today. Remembering what the screen last held solves both cases without changing who may save.

Once the remembered values exist, telling the user about unsaved work is cheap. HasUnsavedChanges is true when any of the three differs from its remembered value. Each setter recomputes it after its own notification, so typing 6 over 3 turns it on and typing 3 again turns it off. Its private setter ignores an equal value, so bindings are notified only when the answer really changes.

Discarding follows from the same memory. DiscardCommand assigns the three remembered values back through the properties, so the screen is notified as for any other assignment. I deliberately do not re-read ERPSettingProperty there. For a user without View, a fresh read would display values that loading refuses to show, while the remembered ones are only what that screen already contained.

For the new command's enablement I pass CanEdite, the same predicate EditCommand takes. Tying it to HasUnsavedChanges is tempting, but it depends on how RelayCommand asks for its state again, which would have to be checked first; a button that stays disabled would be worse than one that does nothing. A view can bind the button's visibility to HasUnsavedChanges instead. Discarding does not repeat the permission check, because it never writes a setting.

The order inside the save needs care. The conditional assignments come after the last range check, so a rejected field still stops the whole save before anything is written. RememberValues runs after the assignments and before the success message, so the flag is already off while the message is displayed. If an assignment throws, the remembered values are not advanced, and the next save tries the changed fields again.

Loading has one small side effect. On a first load of 5.5, 3 and 2, the first assignment makes the flag true, because 5.5 is compared with a remembered 0; the closing RememberValues call turns it off again in the same method. I accept that brief transition rather than add a suppress flag, since nothing is awaited in between. A reload replaces whatever was typed, as it already does, and now leaves the flag off as well.

Some limits follow from comparing values. An Edite-only user who wants to store 0 in a field that already shows 0 has made no visible change, so nothing is written; today that save would store it, but along with every other zero on the screen. In the same way, typing 7.1234 over a displayed 7.123 rounds back to 7.123 and is not a change. Saving with nothing changed still shows the success message, because that message depends only on the permission and range checks passing, not on whether anything was written.

The comments have to move with the behaviour. The file header says that all three values are written when every check passes, and the comment above the assignments says the same; both become false. The rewritten header also mentions discarding, while the assignment comment keeps its point that a rejected field never leaves the set half saved.

Tests should pin down the Edite-only case with 5.5, 3 and 2 stored, the 7.12345 case, and a save after a rejected value such as 101, which must write nothing and leave the flag on. They should also cover a discard after a successful save, which must return to the saved numbers rather than the ones first loaded, and a value typed and then typed back, which must turn the flag off. The existing round trip of changing all three must still store all three.

@@ -2,7 +2,9 @@
  * Edits three commission percentages held in ERPSettingProperty. LoadAsync checks the View
  * permission and copies the values into the bound properties, whose setters round to three decimal
  * places. EditCommand checks Edite, then validates each value against 0 to 100 in turn. It stops
- * at the first invalid value and writes all three only when every check passes.
+ * at the first invalid value and, when every check passes, writes only the values that were
+ * changed since they were last loaded or saved. DiscardCommand puts those last loaded or saved
+ * values back on the screen, and HasUnsavedChanges tells whether there is anything to discard.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core;
@@ -21,9 +23,16 @@
 
         #region Commands
         public RelayCommand EditCommand { get; }
+        public RelayCommand DiscardCommand { get; }
         #endregion
 
         #region properties
+        // The values as they were last loaded or saved, already rounded by the property setters.
+        // They stay 0, like the fields on the screen, until a load or a save succeeds.
+        private decimal _savedJumletAljumlaCommission;
+        private decimal _savedJumlaCommission;
+        private decimal _savedSectoralCommission;
+
         private decimal _jumletAljumlaCommission;
 
         public IndexViewModel()
@@ -33,6 +42,9 @@
             // The command is enabled only with Edite permission, and EditAsync checks it again
             // before doing anything.
             EditCommand = new RelayCommand(EditAsync, CanEdite);
+
+            // Discarding only matters to a user who can edit, so it is enabled the same way.
+            DiscardCommand = new RelayCommand(DiscardAsync, CanEdite);
         }
         public decimal JumletAljumlaCommission
         {
@@ -43,6 +55,7 @@
                 // stored as 7.123 and 7.1235 as 7.124.
                 _jumletAljumlaCommission = decimal.Round(value, 3);
                 OnPropertyChange();
+                UpdateUnsavedState();
             }
         }
 
@@ -57,6 +70,7 @@
             {
                 _jumlaCommission = decimal.Round(value, 3);
                 OnPropertyChange();
+                UpdateUnsavedState();
             }
         }
 
@@ -71,12 +85,60 @@
             {
                 _sectoralCommission = decimal.Round(value, 3);
                 OnPropertyChange();
+                UpdateUnsavedState();
+            }
+        }
+
+
+
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while at least one commission differs from its last loaded or saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                OnPropertyChange();
             }
         }
 
         #endregion
 
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
+
+        #region Change tracking
+
+        private bool IsJumletAljumlaChanged => _jumletAljumlaCommission != _savedJumletAljumlaCommission;
+        private bool IsJumlaChanged => _jumlaCommission != _savedJumlaCommission;
+        private bool IsSectoralChanged => _sectoralCommission != _savedSectoralCommission;
+
+        private void UpdateUnsavedState()
+        {
+            HasUnsavedChanges = IsJumletAljumlaChanged || IsJumlaChanged || IsSectoralChanged;
+        }
+
+        /// <summary>
+        /// Takes the values on the screen as the new starting point. They are read from the
+        /// properties, so a stored value with more than three decimals does not count as changed
+        /// just because it was rounded while loading.
+        /// </summary>
+        private void RememberValues()
+        {
+            _savedJumletAljumlaCommission = JumletAljumlaCommission;
+            _savedJumlaCommission = JumlaCommission;
+            _savedSectoralCommission = SectoralCommission;
+            UpdateUnsavedState();
+        }
+
+        #endregion
 
         #region  Permissions
 
@@ -103,11 +165,22 @@
             JumletAljumlaCommission = ERPSettingProperty.JumletAljumlaCommission;
             JumlaCommission = ERPSettingProperty.JumlaCommission;
             SectoralCommission = ERPSettingProperty.SectoralCommission;
+            RememberValues();
             await Task.CompletedTask;
         }
         #endregion
 
         #region CommandExcution
+        private async Task DiscardAsync()
+        {
+            // The remembered values are used instead of reading the settings again, so a user
+            // without the View permission is not shown the stored ones.
+            JumletAljumlaCommission = _savedJumletAljumlaCommission;
+            JumlaCommission = _savedJumlaCommission;
+            SectoralCommission = _savedSectoralCommission;
+            await Task.CompletedTask;
+        }
+
          private async Task EditAsync()
         {
             if (!CanEdite())
@@ -136,11 +209,22 @@
                 _services.DisplayMessage(Messages.SectoralCommissionNotValid);
                 return;
             }
-            // All three values are written only after every range check has passed, so a rejected
-            // field never leaves the set half saved.
-            ERPSettingProperty.JumletAljumlaCommission = JumletAljumlaCommission;
-            ERPSettingProperty.JumlaCommission = JumlaCommission;
-            ERPSettingProperty.SectoralCommission = SectoralCommission;
+            // Values are written only after every range check has passed, so a rejected field never
+            // leaves the set half saved. A value that was not changed is skipped, which keeps the
+            // stored setting from being replaced by a rounded copy or by a 0 that was never loaded.
+            if (IsJumletAljumlaChanged)
+            {
+                ERPSettingProperty.JumletAljumlaCommission = JumletAljumlaCommission;
+            }
+            if (IsJumlaChanged)
+            {
+                ERPSettingProperty.JumlaCommission = JumlaCommission;
+            }
+            if (IsSectoralChanged)
+            {
+                ERPSettingProperty.SectoralCommission = SectoralCommission;
+            }
+            RememberValues();
             _services.DisplayMessage(Messages.SuccessEdit);
             // Nothing is awaited; the completed task only keeps the Task-returning signature.
             await Task.CompletedTask;
